The Wi-Fi logger window tests spend CPU on waiting instead of on the window under test. While a non-modal window is shown, the test thread pumps messages in a tight loop that keeps a core fully busy for as long as the window is open, up to 20 seconds. Every 100 ms, the readiness poll also searches the whole control tree again for the humidity box. The waits should cost next to nothing, so the window's own loop and the stand-in modules get the processor. Results, timeouts and assertions must stay exactly as they are.

Two loops in the driving code run far more often than the work they wait for. The first is in Window. After window.Show(), it loops while !window.IsDisposed and clock.ElapsedMilliseconds is under 20000, calling only Application.DoEvents(). DoEvents returns at once when no message is queued, so this loop spins as fast as the thread allows. During the time it runs, one core is fully busy. That core could otherwise serve the stand-in's simulated modules and the window's own monitor loop, and those are what the test is waiting for.

The second is the Timer tick in Drive, which fires every 100 ms while open() pumps. On each tick it finds the newest WiFiLogger form and then calls Find<TextBox>(form, "txtAIHumid"). Find uses Controls.Find(name, true).Single(), which walks every control on every tab page of the form. The logger forms hold many boxes, labels and panels, and the tick can repeat for up to 10 s while the humidity box stays empty. That is up to about a hundred full walks of the same tree, all to fetch a control that never changes for a given form.

For the DoEvents loop, I want a short sleep after each DoEvents pass, so the thread yields when there is nothing to pump. A sleep of 5 ms is small next to the 100 ms timer interval. It cannot delay the tick in any way that matters, and it cannot delay the 20000 ms cut-off by more than one pass. There is one trap here. Importing System.Threading would make the bare name Timer ambiguous between the threading timer and the Windows Forms Timer that Drive creates. So I call System.Threading.Thread.Sleep by its full name and leave the using list as it is. Waiting on a message-queue handle would be tighter, but that needs platform calls. Under Xvfb those are not a given, while DoEvents already works there.

For the tick, I considered holding on to the first WiFiLogger form found and skipping the OpenForms scan after that. But that changes which form gets driven if a newer one opens before the job runs, and the current LastOrDefault is deliberate about picking the newest. The scan over OpenForms is cheap because only a few forms are open. The costly part is the deep control search. So I keep the scan and remember the humidity box together with the form it came from. When the form returned by the scan is a different object from the one seen last, including the change to or from null, the box is looked up again. Otherwise the remembered box is reused.

Several edge cases follow from this. If no form is open yet, seen becomes null and humid becomes null, and the existing form == null test returns before humid is touched. If a form closes and another replaces it, the reference differs, so the box is looked up on the new form. A form that lacked the box would still make Find throw at the same point where it throws today, which is the first tick that sees that form. The condition keeps its shape. It returns while there is no form, or while the box is empty and under 10000 ms have passed, so the comment above it stays true.

Here is one example. Suppose a module answers slowly and the humidity box stays empty for 3 s. Today that means about 30 ticks and about 30 full control-tree walks. With the change there is one walk and then 29 reads of a remembered box's Text. In the normal case, the box fills on the first or second tick after activation, so the job starts at the same moment as before.

In the non-modal wait, a window that closes 2 s after Show currently costs 2 s of solid spinning. With the change it costs roughly 400 short passes with the thread idle in between. IsDisposed is still checked on every pass, so the loop ends within about 5 ms of the close.

Nothing in the assertions changes, and no test loosens. Every existing Window-based case exercises both paths, and the plug-in case exercises the tick. Those cases are what should pin this down. Each should pass as before, with the same job run once, the same Exit click and the same failure rethrown after cleanup.

@@ -115,6 +115,10 @@
         {
             Exception failure = null;
             bool ran = false, activated = false;
+            // The humidity box of the form the last tick found. Controls.Find walks the whole
+            // control tree, so the box is looked up once per form, not on every 100 ms tick.
+            Form seen = null;
+            TextBox humid = null;
             Stopwatch clock = Stopwatch.StartNew();
             // Ticks every 100 ms, and only while open() is pumping messages, either in a modal
             // loop or in Window's DoEvents loop.
@@ -130,10 +134,17 @@
                     activated = true;
                     typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
                 }
+                // A different form (or none) than last time: look its humidity box up afresh.
+                // The same form keeps the box found before.
+                if (form != seen)
+                {
+                    seen = form;
+                    humid = form == null ? null : Find<TextBox>(form, "txtAIHumid");
+                }
                 // Since || binds looser than &&, the handler returns while there is no form, or
                 // while txtAIHumid is still empty and under 10 s have passed. After 10 s the job
                 // runs anyway and fails on its own asserts instead of hanging.
-                if (form == null || Find<TextBox>(form, "txtAIHumid").Text == "" && clock.ElapsedMilliseconds < 10000)
+                if (form == null || humid.Text == "" && clock.ElapsedMilliseconds < 10000)
                     return;
                 // Stopping before the job keeps a later tick from running it a second time.
                 step.Stop();
@@ -179,9 +190,14 @@
                 Stopwatch clock = Stopwatch.StartNew();
                 window.Show();
                 // Pumps messages until the window is disposed, which happens when Drive clicks
-                // Exit, or until 20 s have passed.
+                // Exit, or until 20 s have passed. Each pass sleeps briefly after pumping, so the
+                // wait does not keep a core busy while the window and the stand-in do the work.
+                // Thread is named in full: importing System.Threading would make Timer ambiguous.
                 while (!window.IsDisposed && clock.ElapsedMilliseconds < 20000)
+                {
                     Application.DoEvents();
+                    System.Threading.Thread.Sleep(5);
+                }
             }, job);
             io.CloseTCP();
         }
